Satellites in the live data are identified by PRN alone, and the board information has no way to say that BeiDou is in use. BeiDou numbers its satellites from 1, as GPS does, so satellite 3 of each system sorts as equal and prints alike. Let a satellite optionally record its constellation, with sorting, printed text and copies honouring it, and give callers a number that stays distinct across constellations for use as a key. Board information should carry a BeiDou setting, off by default, and answer whether a given constellation is in use. Satellites with no constellation given must sort and print as today.

The satellite class has no notion of which system a satellite belongs to. Given another satellite, CompareTo hands back this.Prn.CompareTo(sats.Prn) and nothing else, and ToString prints the PRN, elevation, azimuth and two signal-to-noise values. That is adequate as long as PRN ranges do not collide, but BeiDou numbers from 1 just as GPS does, so the PRN stops being an identity once both systems are in the sky view.

A concrete pair shows it. Take PRN 3 from GPS and PRN 3 from BeiDou. Under the present comparison the result is 0, so a sorted list may put them in either order, and a reader cannot tell which row is which. With the same elevation, azimuth and signal values, their printed lines are identical character for character.

The board information has the matching gap. It holds an Sbas flag next to the Gps and Glonass ones, and its Clone copies such flags one at a time, but nothing there can say that BeiDou is switched on. A screen that wants to show or filter by constellation would have nothing to ask.

I want the constellation to be an explicit value on the satellite and not something worked out from the PRN. Deriving it from number ranges looks tempting because it needs no new data, but it cannot work for the very case that matters: 3 is valid in both systems. Numbering conventions for the other systems also differ between receivers, so a range table here would be wrong for some of them. The code that decodes a message is the place that knows the system, and it should be able to state it.

So I add an enum, SatelliteConstellation, whose zero member is Unspecified, followed by Gps, Glonass, Sbas and Beidou. Making the unset state zero is deliberate: a field of that type starts there with no initialiser, so every satellite built by existing code lands in Unspecified. Defaulting to Gps would be shorter but would make a false claim about any satellite whose decoder has not been taught to set the value.

CompareTo then orders by constellation first and by PRN within it. When both satellites are Unspecified the first step yields 0 and the PRN decides, which is exactly the present rule, so PRN 3 still precedes PRN 12. GPS 3 against BeiDou 3 now gives a negative number instead of 0. In a mixed list the unspecified satellites come first, which is arbitrary but consistent, and a sort needs that consistency. The branch for objects of another type is left alone.

Keys need the same care as sorting. The NovAtel decoder stores satellites with Ephemeris.Data.Add, using the PRN as the key, and an Add of that shape probably throws on a repeated key. I therefore offer UniqueId, which is the enum value times 1000 plus the PRN. For PRN 3 that is 3 when unspecified, 1003 for GPS and 4003 for BeiDou. Since the unspecified case equals the PRN, a caller can move to it without its existing keys changing. It relies on PRNs staying below 1000, which I note beside the property.

Because that number includes the enum value, the enum members carry explicit numbers. If someone later inserted a constellation in the middle without them, both keys and sort order would shift silently. Writing the values out makes it plain that new members go at the end.

For construction I add a second constructor that takes the constellation last and chains to the existing five-argument one. The alternative is an optional parameter on the present constructor, but that changes its signature for any assembly already compiled against it, and a separate overload costs very little. The argument order of the first five values, PRN, azimuth, elevation, then the two signal values, is kept in the new one.

The printed text must stay as it is for satellites that say nothing about their system, since some screen or log may depend on it. For new satellite(5, 7, 30, 40, 35) the line today is "PRNNum:  5    Ele: 30    Azi: 007    S/N: 40    S/N: 35", and it remains so. With Beidou passed as a sixth argument it becomes "Sys: C    " followed by that same text. Putting the system in front as its own column keeps the existing columns in their order and leaves the format string untouched. The letters G, R, S and C are the usual RINEX ones, so they need no legend for people who work with this data.

The satellite's Clone builds the copy through the five-argument constructor and then sets Status separately. Without a matching assignment for Constellation the copy would quietly fall back to Unspecified, its UniqueId would change from 4003 to 3 and it would sort elsewhere. The new assignment sits right beside the Status one.

On the board side I add a Beidou flag in the style of Sbas, false unless set, and copy it in Clone. The board information appears to be handed to the rest of the program as a clone, since the GPS protocol code assigns GpsInfo.Clone() to the message data, so a flag missing from Clone would never reach a screen. I also add IsUsing, which maps a constellation to its flag, so that callers do not each write the same switch. For Unspecified it returns false: that value names no system, so claiming it is in use would be a guess. A caller filtering a satellite list has to decide separately what to do with unspecified entries, and the comment says so.

None of this switches BeiDou on in a receiver or makes a decoder fill in the constellation. The decoders still have to pass the value when they know it, and until they do, the satellites behave as now. I think that is the right split, because the data types can go in safely first and each protocol can follow once its own numbering has been checked.

Tests should pin the compatible side first: two unspecified satellites compare by PRN, print the old line exactly, and have a UniqueId equal to the PRN. Then the new side: GPS 3 sorts before BeiDou 3, GPS 12 also sorts before BeiDou 3, the two PRN 3 satellites have different ids, and the printed line starts with the right letter for each system. Finally, a cloned satellite keeps its constellation, a cloned board keeps Beidou set to true, and IsUsing follows each of the four flags and returns false for Unspecified.

@@ -192,6 +192,34 @@
         public RefType BaseType;
     }
     /// <summary>
+    /// 卫星所属星座
+    /// </summary>
+    public enum SatelliteConstellation
+    {
+        // The numbers are part of satellite.UniqueId and of the sort order, so new members go at
+        // the end and existing ones keep their value.
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// GPS
+        /// </summary>
+        Gps = 1,
+        /// <summary>
+        /// GLONASS
+        /// </summary>
+        Glonass = 2,
+        /// <summary>
+        /// SBAS
+        /// </summary>
+        Sbas = 3,
+        /// <summary>
+        /// 北斗
+        /// </summary>
+        Beidou = 4
+    }
+    /// <summary>
     /// 卫星实时数据
     /// </summary>
     public class satellite : System.IComparable, System.ICloneable
@@ -220,6 +248,23 @@
         /// 卫星跟踪状态
         /// </summary>
         public SatelliteTrackStatus Status;
+        /// <summary>
+        /// 所属星座
+        /// </summary>
+        public SatelliteConstellation Constellation;
+        /// <summary>
+        /// 跨星座唯一编号
+        /// </summary>
+        public int UniqueId
+        {
+            get
+            {
+                // Prn numbers repeat between constellations. For example, Prn 3 gives 1003 for
+                // Gps and 4003 for Beidou, and stays 3 when no constellation is specified. This
+                // holds as long as Prn is below 1000.
+                return (int)Constellation * 1000 + Prn;
+            }
+        }
         /// <summary>
         /// 比较器
         /// </summary>
@@ -227,10 +272,14 @@
         /// <returns></returns>
         public int CompareTo(object obj)
         {
-            // Orders by Prn only; for example, Prn 3 sorts before Prn 12.
+            // Orders by constellation, then by Prn; for example, Gps 12 sorts before Beidou 3, and
+            // within one constellation Prn 3 sorts before Prn 12.
             if (obj is satellite)
             {
                 satellite sats = obj as satellite;
+                int order = ((int)this.Constellation).CompareTo((int)sats.Constellation);
+                if (order != 0)
+                    return order;
                 return this.Prn.CompareTo(sats.Prn);
             }
             // Any other object, including null, compares as greater than this one.
@@ -261,6 +310,20 @@
             this.SignalToNoiseL2 = snL2;
         }
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="P">Prn</param>
+        /// <param name="A">Azimuth</param>
+        /// <param name="E">Elevation</param>
+        /// <param name="snL1">SignalToNoiseL1</param>
+        /// <param name="snL2">SignalToNoiseL2</param>
+        /// <param name="c">Constellation</param>
+        public satellite(int P, int A, int E, int snL1, int snL2, SatelliteConstellation c)
+            : this(P, A, E, snL1, snL2)
+        {
+            this.Constellation = c;
+        }
+        /// <summary>
         /// 字符串化
         /// </summary>
         /// <returns></returns>
@@ -268,9 +331,34 @@
         {
             // Each value is turned into a string first, so only the width part of each placeholder
             // applies. Prn 5 prints as " 5" and Azimuth 7 as "007".
-            return string.Format("PRNNum: {0,2:00}    Ele: {1,2:00}    Azi: {2,3:000}    S/N: {3,2:00}    S/N: {4,2:00}",
+            string text = string.Format("PRNNum: {0,2:00}    Ele: {1,2:00}    Azi: {2,3:000}    S/N: {3,2:00}    S/N: {4,2:00}",
                 Prn.ToString("#0"), Elevation.ToString("00"),Azimuth.ToString("000"),
                 SignalToNoiseL1.ToString("00"),SignalToNoiseL2.ToString("00"));
+            // The constellation column appears only when the constellation is known.
+            if (this.Constellation == SatelliteConstellation.Unspecified)
+                return text;
+            return "Sys: " + GetConstellationCode(this.Constellation) + "    " + text;
+        }
+        /// <summary>
+        /// 星座代码(与RINEX一致)
+        /// </summary>
+        /// <param name="c">星座</param>
+        /// <returns></returns>
+        private static string GetConstellationCode(SatelliteConstellation c)
+        {
+            switch (c)
+            {
+                case SatelliteConstellation.Gps:
+                    return "G";
+                case SatelliteConstellation.Glonass:
+                    return "R";
+                case SatelliteConstellation.Sbas:
+                    return "S";
+                case SatelliteConstellation.Beidou:
+                    return "C";
+                default:
+                    return "?";
+            }
         }
         /// <summary>
         /// 克隆
@@ -281,6 +369,7 @@
             satellite sat = new satellite(this.Prn, this.Azimuth, this.Elevation,
                 this.SignalToNoiseL1, this.SignalToNoiseL2);
             sat.Status = this.Status;
+            sat.Constellation = this.Constellation;
             return sat;
         }
     }
@@ -418,6 +507,10 @@
         /// 是否使用SBAS
         /// </summary>
         public bool Sbas;
+        /// <summary>
+        /// 是否使用北斗
+        /// </summary>
+        public bool Beidou;
         /// <summary>
         /// 是否能作为参考站
         /// </summary>
@@ -442,7 +535,31 @@
             o.Gps = this.Gps;
             o.CanBeRover = this.CanBeRover;
             o.CanBeBase = this.CanBeBase;
+            o.Beidou = this.Beidou;
             return o;
+        }
+        /// <summary>
+        /// 是否使用指定星座
+        /// </summary>
+        /// <param name="c">星座</param>
+        /// <returns></returns>
+        public bool IsUsing(SatelliteConstellation c)
+        {
+            switch (c)
+            {
+                case SatelliteConstellation.Gps:
+                    return this.Gps;
+                case SatelliteConstellation.Glonass:
+                    return this.Glonass;
+                case SatelliteConstellation.Sbas:
+                    return this.Sbas;
+                case SatelliteConstellation.Beidou:
+                    return this.Beidou;
+                default:
+                    // Unspecified names no constellation, so it is never reported as in use.
+                    // Callers that filter satellites must handle it themselves.
+                    return false;
+            }
         }
     }
     /// <summary>
